A document's thumbnail can't be reset or inspected properly. When no thumbnail is stored, the Thumbnail property quietly hands back the built-in "no preview" image. Callers get the same kind of byte array either way, so they cannot tell a real preview from the placeholder. For example, they can't decide whether a preview still needs generating.

There is also no clean way to drop a thumbnail once one is set. Assigning null, directly or through SetVal, does not put the record back into its "no thumbnail" state.

Documents need both: a way to ask whether a real thumbnail exists, and a way to clear it so the default image shows again.

The Thumbnail getter is the one property in this class that treats a DBNull column as a normal state. If dr is null, or dr["thumbnail"] equals DBNull.Value, it reads NoPreview.png from the resource stream and returns those bytes. Otherwise it casts the column to byte[]. The setter writes whatever it is given into dr["thumbnail"] and calls AddChanged with ByteArray and "thumbnail". So the model already has a "no thumbnail" state, but it is only reachable when reading and only shows up disguised as a real image.

That causes two gaps. First, a caller holding the bytes cannot tell whether they are a stored preview or the embedded placeholder. Comparing against the resource would mean loading it a second time and comparing arrays, which is clumsy. Second, the setter has no way back to DBNull. Assigning null puts a plain null into dr["thumbnail"]. If dr is a DataRow, as it most likely is, that is rejected, because DataRow wants DBNull rather than null. SetVal("thumbnail", null) passes (byte[])null straight to the setter, so the generic path fails the same way.

I want a read-only HasThumbnail property that is false exactly when the getter would fall back: dr is null, or the column is DBNull. I also want the setter to translate null into DBNull.Value. The getter then uses !HasThumbnail as its condition. The decision lives in one place, and the two can never disagree about what counts as "no thumbnail". Because the old test short-circuits, HasThumbnail as "dr is null gives false, otherwise column is not DBNull" is its exact negation.

I don't want a separate clearing method. Null in the setter is the natural way to say "nothing here". It also fixes SetVal for free, since that just forwards to the setter. The setter still calls AddChanged for "thumbnail", so clearing a thumbnail is recorded as a change like any other assignment. UpdateItem then probably writes DBNull to the column. The load path evidently copes with that value already, since the getter expects it, but the database layer's handling of a DBNull byte array on update still has to be checked.

I also don't want to add HasThumbnail as a key in GetVal or GetFields. Those lists share the same 23 keys with SetVal and GetFieldInfo. GetFields very likely drives which columns the database reads and writes, and a derived value with no column must not appear there. HasThumbnail stays a plain property, and every key list and stored format stays as it is.

Edge cases. An empty array is not null, so it is stored as given: HasThumbnail reports true and the getter returns the empty array. I leave that alone, because treating zero length as "missing" would be a policy change nobody asked for. With dr null, the setter still throws on the dr access just as every other setter does, and HasThumbnail simply returns false. The resource read, including resetting Position and reading s.Length bytes, stays as it is.

Examples. Take a loaded record whose thumbnail column is DBNull. Today Thumbnail returns the NoPreview.png bytes and nothing says they are a placeholder. Afterwards Thumbnail returns the same bytes and HasThumbnail is false. After Thumbnail = new byte[] { 1, 2, 3 }, the getter returns those three bytes and HasThumbnail is true. A following Thumbnail = null stores DBNull.Value and marks "thumbnail" changed. The getter is back to the default image and HasThumbnail is false. Today that same null assignment would probably throw.

A test should pin down four things. First, HasThumbnail is false on a new document whose dr is null. Second, it is true after assigning bytes, and those bytes come back unchanged. Third, assigning null and also SetVal("thumbnail", null) both turn it false again and make the getter return the default image. Fourth, the round trip through Update and Load keeps the cleared state. I also need to amend the file header and the SetVal summary, which describe every setter as a plain write and SetVal's casts as the only way values arrive, so that both mention the null case.

@@ -4,7 +4,9 @@
  * column from dr and falls back to a fixed default when dr is null. Each setter writes dr and then
  * calls AddChanged with the field's type and name. GetVal, SetVal, GetFieldInfo and GetFields
  * share the same 23 keys. Load, Create and Update hand the object to MproAppEx.Database, and Load,
- * and Update in its placeholder case, clear changed afterwards.
+ * and Update in its placeholder case, clear changed afterwards. Thumbnail is the one field that
+ * treats DBNull as a normal state: assigning null stores DBNull so the getter falls back to the
+ * default image again, and HasThumbnail tells a stored thumbnail from that default.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,8 @@
 		/// Writes through the matching property setter, so each call also records the field via
 		/// AddChanged. The casts unbox, so val must hold exactly the named type: an int for version
 		/// works, but a long throws InvalidCastException, and null throws for bool, int, Guid and
-		/// DateTime keys. Unknown keys are silently ignored.
+		/// DateTime keys. A null thumbnail is accepted and clears the stored image. Unknown keys
+		/// are silently ignored.
 		/// </summary>
 		public override void SetVal(string name, object val) {
 			switch(name) {
@@ -309,10 +312,10 @@
 
 		public byte[] Thumbnail {
 			get {
-				// Unlike the other getters, this also handles a DBNull column. It substitutes the
-				// embedded NoPreview.png image, read fresh from the resource stream on each
-				// access.
-				if( dr == null  || dr["thumbnail"] == DBNull.Value) {
+				// Unlike the other getters, this also handles a DBNull column. When HasThumbnail
+				// is false it substitutes the embedded NoPreview.png image, read fresh from the
+				// resource stream on each access.
+				if( !HasThumbnail ) {
 					// return default "no preview" image. 
 					using (Stream s = MproAppEx.GetResourceStream("NoPreview.png"))
 					{
@@ -326,7 +329,13 @@
 				else return (byte[]) dr["thumbnail"];
 			}
 
-			set {	dr["thumbnail"] = value;	AddChanged(FieldInfo.FieldDataType.ByteArray, "thumbnail");	}
+			// Assigning null stores DBNull instead, which clears the thumbnail so the getter
+			// returns the "no preview" image again and HasThumbnail reports false.
+			set {
+				if( value == null ) { dr["thumbnail"] = DBNull.Value; }
+				else dr["thumbnail"] = value;
+				AddChanged(FieldInfo.FieldDataType.ByteArray, "thumbnail");
+			}
 		}
 
 
@@ -491,5 +500,17 @@
 
 			set {	dr["who"] = value;	AddChanged(FieldInfo.FieldDataType.String, "who");	}
 		}
+
+
+		/// <summary>
+		/// True when the record holds a stored thumbnail. False when dr is null or the column is
+		/// DBNull, which are exactly the cases where Thumbnail returns the default image.
+		/// </summary>
+		public bool HasThumbnail {
+			get {
+				if( dr == null) { return false;}
+				else return dr["thumbnail"] != DBNull.Value;
+			}
+		}
 	}
 }
